The stay quiet and reset to ready checks only ever address the first card. The constructor's inventory leaves the first UID in textBox66, and the test silences that card. Silencing the second card, and waking it again, is never tried. The final check after reset to ready also only asks that the first UID appears somewhere in the inventory text. It would pass even if the second card were missing or the entries were garbled. The same scenario should run against each card in turn. After reset, the inventory should show exactly the two-card listing that the opening inventory produces.

Today the stay quiet scenario is a single fact. It clicks button26 straight after the constructor's inventory. That inventory copied UID1 into textBox66, so the card being silenced is probably the first one. The test then expects textBox81 to read "==> UID1:" followed by UID2. It puts UID1 back into textBox66, clicks button24 and inventories again. Last, it checks only that textBox81 contains UID1.

That leaves two gaps. The path where the addressed card is the second one is never exercised. If stay quiet or reset to ready ignored the UID field and always acted on the first card found, nothing would catch it. The last assertion is also loose. After reset to ready both cards should be ready again, so the inventory should match the constructor's one exactly. A Contains check on UID1 tells us nothing about UID2.

I want the scenario to be a Theory with two cases: the card to silence and the card expected to remain. The first case is (UID1, UID2), which is today's behaviour. The second is (UID2, UID1). Before clicking button26 the test writes the quiet UID into textBox66. In the first case that only repeats what the inventory already left there. In the second case it is what makes the request target the other card. The rest keeps its present shape, but with the parameters in place of the fixed UIDs. The inventory after stay quiet must equal "==> UID1:" plus the remaining UID, since the lone card always lands in the UID1 slot. The quiet UID is then written back into textBox66 before reset, because that inventory overwrote the field with the remaining card.

For the tightened final check I need the full two-card string. It is already spelled out twice, in InventoryListsBothCardsAndFillsTheUidFieldsWithTheFirst and in TimedInventoryListsBothCards. A third copy would invite drift, so I'll lift it into a private const string, BothCards, next to UID1 and UID2, and use it in all three places. It can be a const, not a readonly field, because it is built only from the other constants and sits beside them. The comment about entries following each other with no separator moves to the constant, where the string now lives. The old comment in the first test would otherwise describe an expression that is no longer there. The two existing tests keep exactly the same expected text, so their checks are unchanged.

Here are concrete values. Under the present lines, suppose reset to ready is broken so the second inventory returns only "==> UID1:11 22 33 44 01 04 07 E0". The test still passes, because that contains UID1. Under the new lines, that value is not equal to BothCards, so the test fails. For the new second case, after silencing UID2 the expected text is "==> UID1:11 22 33 44 01 04 07 E0". After reset it is the full "==> UID1:11 22 33 44 01 04 07 E0==> UID2:55 66 77 88 01 04 07 E0".

There is an ordering concern. The tests share the app collection, so card state carries over between tests. Each case ends with a reset to ready on the card it silenced, and the constructor runs a fresh inventory before every test. So neither case should leave a card quiet for the next one. The InlineData arguments are the existing constants, which is allowed because attribute arguments must be compile-time constants.

I keep the method name, so anything filtering tests by that name still finds both cases. I also keep the other tests' clicks and fields as they are. The select test and the block tests don't depend on which card is quiet.

Whether the exact listing after reset always matches the opening order still has to be checked against the readers in use. It probably does, since both cards are in the same ready state they started in. The opening inventory already asserts that order with Equal, and the new check relies on the same assumption.

@@ -12,6 +12,9 @@
     [Collection("app")]
     public class ISO15693Tests {
         private const string UID1 = "11 22 33 44 01 04 07 E0", UID2 = "55 66 77 88 01 04 07 E0";
+        // What textBox81 shows when an inventory finds both cards; the two entries follow each
+        // other with no separator between them.
+        private const string BothCards = "==> UID1:" + UID1 + "==> UID2:" + UID2;
         private App app;
 
         public ISO15693Tests(App app) {
@@ -23,8 +26,7 @@
 
         [Fact]
         public void InventoryListsBothCardsAndFillsTheUidFieldsWithTheFirst() {
-            // The two entries follow each other with no separator between them.
-            Assert.Equal("==> UID1:" + UID1 + "==> UID2:" + UID2, app.Text("textBox81"));
+            Assert.Equal(BothCards, app.Text("textBox81"));
             Assert.Equal(UID1, app.Text("textBox71"));
             Assert.Equal(UID1, app.Text("textBox66"));
         }
@@ -35,7 +37,7 @@
             app.Set("textBox81", "");
             app.Tick("checkBox27", true);
             try {
-                Assert.True(app.WaitFor(() => app.C<System.Windows.Forms.TextBox>("textBox81").Text == "==> UID1:" + UID1 + "==> UID2:" + UID2));
+                Assert.True(app.WaitFor(() => app.C<System.Windows.Forms.TextBox>("textBox81").Text == BothCards));
             } finally {
                 // Turned off in finally so the timed inventory stops even when the wait fails.
                 app.Tick("checkBox27", false);
@@ -90,19 +92,25 @@
             Assert.Contains("failure", app.LastReply("textBox58"));
         }
 
-        [Fact]
-        public void StayQuietLeavesTheNextInventoryAndResetToReadyBringsItBack() {
+        [Theory]
+        [InlineData(UID1, UID2)]
+        [InlineData(UID2, UID1)]
+        public void StayQuietLeavesTheNextInventoryAndResetToReadyBringsItBack(string quiet, string remaining) {
+            // The constructor's inventory left the first UID in textBox66, so the card under test
+            // is put there before stay quiet.
+            app.Set("textBox66", quiet);
             app.Click("button26");
             app.Click("button33");
-            // After stay quiet, the next inventory lists only the second card, and it appears in
+            // After stay quiet, the next inventory lists only the other card, and it appears in
             // the UID1 slot.
-            Assert.Equal("==> UID1:" + UID2, app.Text("textBox81"));
-            // That inventory copied the second UID into textBox66, so the first UID is put back
-            // before reset to ready.
-            app.Set("textBox66", UID1);
+            Assert.Equal("==> UID1:" + remaining, app.Text("textBox81"));
+            // That inventory copied the remaining UID into textBox66, so the quiet UID is put
+            // back before reset to ready.
+            app.Set("textBox66", quiet);
             app.Click("button24");
             app.Click("button33");
-            Assert.Contains(UID1, app.Text("textBox81"));
+            // With both cards ready again, the inventory lists them as it did at the start.
+            Assert.Equal(BothCards, app.Text("textBox81"));
         }
 
         [Fact]
